When a standard's publisher, media title or place of publication runs over more than one line in an imported record, only the first line is kept and the rest is silently lost. The user ends up with a shortened name and no sign that anything is missing. Please read these three values whole, with the parts joined by a single space. A following line counts as part of the value only while it is not blank and contains no colon, so the next field is never swallowed. Values on one line, the ISBN/ISSN and the number of volumes must come out as today.

The Press, Media and Place getters each run their own pattern against the record text: a CRLF, a fixed tag, a colon, then a named group holding `.*`. In .NET the dot matches anything except a line feed, so the capture always ends at the end of the tag's own line. Whatever comes on the next line is never looked at. The comment in the Press getter even says so: text on the next line is not included even if it continues the publisher name.

That limit causes a quiet loss, because the shortened value looks like a complete one. Take a record containing "\r\nPublisher: Northern Academic\r\nPress\r\nPlace Published: Oslo\r\n". At present the Publisher capture is " Northern Academic\r", and after trimming Press is "Northern Academic". The word "Press" on the following line is dropped, and nothing tells the user that half the name is gone.

The main question is how to recognise a continuation line. Every tag these getters look for is a name followed by a colon, so a line with a colon may be the start of the next field. I treat a following line as part of the value only if it has some non-blank text and no colon at all. This errs on the careful side: a continuation that itself contains a colon is still cut off, exactly as it is today. I prefer that to a list of known tag names, which would have to be complete, since any tag left out of it would be swallowed into the publisher.

A blank line ends the value as well. Without that rule, loose text further down the record could be glued on to a place name. The check looks past spaces and tabs for a character that is not whitespace. A line holding only spaces therefore stops the reading too, and so does an empty line, where the first thing found is the carriage return.

The pattern also has to insist that a continuation reaches the end of its line. If it only said "characters other than a colon", then for "Place Published: Oslo" it would happily take "Place Published" and stop just before the colon. Requiring a line feed or the end of the text straight afterwards makes the whole line fail instead. In the example above, Press then becomes "Northern Academic Press", and Place is still "Oslo". The end-of-text alternative matters for a record whose last line has no line break after it.

I keep `.*` for the first line, so a value on a single line is captured just as it is now. That capture normally ends in a carriage return, which means the continuation part has to begin at the line feed and not at a full CRLF. After the outer trim, each line break along with the whitespace around it is replaced by one space. A value of one line has no line feed left in it, so the replacement does nothing and the result is identical. One space suits names split between words; a Chinese name broken in the middle would gain a space it should not have, but that still beats losing the second half.

There is one further visible difference. If the tag's own line is empty and the text sits underneath, as in "\r\nVolume:\r\nSafety Rules\r\n", Media is an empty string today and becomes "Safety Rules". That follows from the same rule, and I think it is what a user would expect. A "Number of Volumes: 3" line after "Volume:" contains a colon, so it can never end up in Media.

The three getters need the same rule, and the pattern is too intricate to keep in triplicate, so I put it in one private method that takes the tag name. Each getter keeps its null check and its own field, so the lazy reading and caching remain in place. An absent tag still gives an empty string, which is cached like any other value. The tags are plain words and spaces, so they can go into the pattern as they stand.

I leave ISSN and Volume out on purpose. The header comment says they come from "ISBN/ISSN:" and "Number of Volumes:", which are an identifier and a count, not running text. Joining several lines there could turn one number into two separated by a space, and code that stores or compares them probably does not expect that. The header should state this split, and the Press comment about ignoring the next line has to go because it stops being true.

EndNoteTxtFormat constructs this class from a single string, and that call is unaffected. Tests should pin down a value over two and three lines for each of the three properties, a colon line and a blank line ending the value, a continuation at the very end of the text, an empty tag line with text beneath it, and an absent tag. They should also check that single-line values are unchanged and that ISSN and Volume ignore a following line.

@@ -3,6 +3,8 @@
  * Press, ISSN, Media, Volume and Place come from the "Publisher:", "ISBN/ISSN:", "Volume:",
  * "Number of Volumes:" and "Place Published:" lines. Every getter is lazy: it runs its regex only
  * on the first read and caches the trimmed capture, or an empty string, in its own field.
+ * Press, Media and Place also take in the lines their value runs on to, joined with one space.
+ * ISSN and Volume are read from the line of their tag only.
  */
 using System;
 using Ixririo.EvleVo.Model;
@@ -47,6 +49,27 @@
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// Reads the value after a tag, including the lines it runs on to. A following line belongs
+        /// to the value while it is not blank and holds no colon, since a colon may mark the next
+        /// tag. The parts are joined with one space. An absent tag gives an empty string.
+        /// </summary>
+        /// <param name="tag">Tag name without its colon, in plain letters and spaces.</param>
+        /// <returns></returns>
+        private string ReadWrappedValue(string tag)
+        {
+            // The first line's capture keeps its '\r', so a continuation starts at the '\n'.
+            string pattern = @"\r\n" + tag + @":(?<Content>.*(?:\n(?=[ \t]*\S)[^:\n]+(?=\n|\z))*)";
+            Match m = Regex.Match(content, pattern, RegexOptions.Compiled);
+            if (!m.Success)
+            {
+                return string.Empty;
+            }
+            return Regex.Replace(m.Groups["Content"].Value.Trim(), @"\s*\n\s*", " ");
+        }
+        #endregion
+
         #region 公共方法
         #region Type 书目类型
         /// <summary>
@@ -68,17 +91,9 @@
             {
                 if (press == null)
                 {
-                    // The capture ends at the line break, so text on the next line is not included
-                    // even if it continues the publisher name.
-                    Match m = Regex.Match(content, @"\r\nPublisher:(?<Content>.*)", RegexOptions.Compiled);
-                    if (m.Success)
-                    {
-                        press = m.Groups["Content"].Value.Trim();
-                    }
-                    else
-                    {
-                        press = string.Empty;
-                    }
+                    // A publisher name that continues on the next lines is read as a whole, up to
+                    // a blank line or a line with a colon.
+                    press = ReadWrappedValue("Publisher");
                 }
                 return press;
             }
@@ -124,15 +139,7 @@
                 {
                     // Media is filled from the "Volume:" line. "Number of Volumes:" does not match
                     // here, because the pattern needs "Volume:" right after the CRLF.
-                    Match m = Regex.Match(content, @"\r\nVolume:(?<Content>.*)", RegexOptions.Compiled);
-                    if (m.Success)
-                    {
-                        media = m.Groups["Content"].Value.Trim();
-                    }
-                    else
-                    {
-                        media = string.Empty;
-                    }
+                    media = ReadWrappedValue("Volume");
                 }
                 return media;
             }
@@ -178,15 +185,7 @@
                 {
                     // An absent tag caches string.Empty, so the regex is not retried on later
                     // reads.
-                    Match m = Regex.Match(content, @"\r\nPlace Published:(?<Content>.*)", RegexOptions.Compiled);
-                    if (m.Success)
-                    {
-                        place = m.Groups["Content"].Value.Trim();
-                    }
-                    else
-                    {
-                        place = string.Empty;
-                    }
+                    place = ReadWrappedValue("Place Published");
                 }
                 return place;
             }
